Transitions whose outlet is shifted in both directions cannot be measured at all today. The connector offset measurement returns false as soon as the end connectors are offset along both local axes of the first connector, and it only accepts family instances. Fabrication parts and other connector-bearing elements get no answer either. We need a measurement that works for any element with two parallel end connectors. It should report the axial distance, plus the edge offset and the offset angle for each local axis separately. The existing measurement and the connector-pair check must keep returning exactly what they return now.

MeasureConnectorOffsets takes a FamilyInstance, reads its connectors straight from MEPModel.ConnectorManager and picks the first two End connectors. It then checks that their Z axes are parallel or antiparallel and decides which one of conn1's local axes carries the offset. From that single axis it produces one dE value and one angle. Its own summary says it returns false for "an offset in both local axes". So a rectangular transition whose outlet is shifted sideways and upwards is simply rejected. The caller gets no numbers. Because the parameter type is FamilyInstance, a fabrication part cannot be passed in at all.

TryGetConnectorPair has the same End-connector scan: clear both outputs, walk the enumerator, keep the first End connector, store the second and break, then dispose. It also has the same half-extent rule: the radius for a round connector, otherwise half the width on X and half the height on Y. MeasureConnectorOffsets repeats the rule with an offsetAlongX switch. A third copy would be needed for any new measurement, so this is the point to pull both pieces out.

I do not want to change MeasureConnectorOffsets into a two-axis measurement. Its contract is one dE and one angle, and code that consumes it probably relies on the false result to skip diagonal transitions. Turning a diagonal into some combined value would change what existing callers get. Instead I am adding a separate method, MeasureConnectorOffsetsPerAxis. It takes any Element and gets the manager through GetConnectorManager, the way TryGetConnectorPair already does. That manager probably covers fabrication parts and curves as well as family instances.

The new method outputs the axial distance in mm, dEX and dEY in mm, and an offset angle in degrees for X and for Y. It keeps the connectors in the order found, just as MeasureConnectorOffsets does. It does not reorder them by size the way TryGetConnectorPair does. That way dEX and dEY mean the same thing as today's dE when only one axis carries an offset.

For the shared pieces I am adding two private helpers. FindEndConnectors clears both connector outputs, runs exactly the existing scan, and returns whether both connectors were found. GetHalfExtent returns the radius for a round connector, otherwise Width * 0.5 or Height * 0.5 depending on the axis flag. TryGetConnectorPair and MeasureConnectorOffsets both call these in place of their inline copies.

In TryGetConnectorPair the four reference values are still written in the same order: X1, Y1, X2, Y2. The early exits for a null element and a null manager stay ahead of the scan, so the outputs are still untouched on those paths. MeasureConnectorOffsets passes element.MEPModel.ConnectorManager, which its outer condition has already checked, along with its Connectors. It ignores the helper's return value and keeps its existing check that conn1 and conn2 are non-null. Its control flow is unchanged.

I considered adding a shared helper for the parallel-axis test too, and decided against it. The existing checks are written as "return false when the deviation is greater than 1e-9". A helper phrased the other way round would treat a NaN dot product differently. I am keeping the inline test as it is and repeating the same form in the new method.

The geometry in the new method is deliberately simple. It forms delta = origin2 - origin1 once. The axial distance is |Z1 · delta|, and offsetX and offsetY are the projections of delta onto conn1's BasisX and BasisY, all in feet. The edge offsets follow the existing formula, half extent of conn1 minus offset minus half extent of conn2, evaluated for both axes and then converted to millimetres.

I do not route the angles through GetMaxOffsetAngle and GetAngleToPlane. Those take a line-plane intersection and return the maximum of the two planes, while I need one angle per axis. Each angle is therefore atan2(|lateral offset|, axial distance) in degrees. Both arguments are in feet, so the ratio is unit-independent. Atan2 also keeps the zero-axial case defined: a pure sideways offset gives 90 and no offset gives 0, with no division by zero.

On edge cases: a null element, a missing manager or a missing connector set returns false before anything is written. If fewer than two End connectors are found, it returns false with any connector output that was not found left null, which matches what the scan already does for the other methods. Non-parallel axes return false. Origins that are almost equal also return false, because a fitting whose two ends coincide has nothing to measure. In all these cases the distance, edge offsets and angles are not written.

Subclasses of FamilyInstance probably still get no manager from GetConnectorManager, since that function is documented as using exact type checks. I am leaving that alone, because TryGetConnectorPair has the same limitation today.

Here is an example. Take a rectangular transition from 400x200 to 300x200 with conn1 the larger end. The outlet sits 300 mm along the axis, 50 mm along conn1's X and 60 mm along its Y. MeasureConnectorOffsets returns false, as its summary states for offsets in both local axes. The new method reports a distance of 300 mm. It gives dEX = 200 - 50 - 150 = 0 mm, so the sides are flush. It gives dEY = 100 - 60 - 100 = -60 mm. The angles are atan(50/300) ≈ 9.46° on X and atan(60/300) ≈ 11.31° on Y.

Now a concentric 400x200 to 300x200 reducer measured with TryGetConnectorPair. Before and after, it yields 200/100 against 150/100 in millimetre terms and returns true. The same element with equal sizes returns false in both versions.

A test should pin down a few things. TryGetConnectorPair must give identical reference values and identical swap behaviour, including the 300x200 against 400x200 swap. MeasureConnectorOffsets must still reject the diagonal case and still give its old dE for a single-axis offset. The new method must return both edge offsets and both angles for the diagonal case above. It must give an angle of 90 for a zero axial distance with a lateral offset, and return false for coincident origins. A round-to-round case should show the radius used on both axes.

Finally, the file header has to mention that the new method also gets its connectors from GetConnectorManager and that the scan and half-extent rule are shared. The MeasureConnectorOffsets summary should point diagonal cases to the per-axis measurement. The comment about End connectors in TryGetConnectorPair moves with its scan to the call site.

@@ -3,7 +3,8 @@
  * system name, measuring pairs of end connectors, locating a solid fill pattern, and thin
  * native-style shims for memory copy, file deletion and rounding. Most results come back through
  * pointer out-parameters, so callers must pass valid storage. GetConnectorManager gives
- * TryGetConnectorPair its connectors. MeasureConnectorOffsets hands its geometry to
+ * TryGetConnectorPair and MeasureConnectorOffsetsPerAxis their connectors; both share the End
+ * connector scan and the half-extent rule with MeasureConnectorOffsets, which hands its geometry to
  * GetMaxOffsetAngle, which calls GetAngleToPlane once per local axis. GetSystemName tries several
  * sources in turn and can call itself on a connected fabrication part.
  */
@@ -354,26 +355,12 @@
     }
 
     /// <summary>
-    /// Picks the first two End connectors, orders them, and reports the half-extents of each in
-    /// internal units. Returns true only when the pair is coaxial-parallel and its sizes differ.
-    /// </summary>
-    internal static unsafe bool TryGetConnectorPair(Element element, Connector* conn1, Connector* conn2,
-        double* referenceValueInXConn1, double* referenceValueInYConn1, double* referenceValueInXConn2,
-        double* referenceValueInYConn2)
-    {
-        // The connector outputs are left untouched on the two early exits; they are cleared only
-        // once a connector manager exists.
-        if (element == null)
-        {
-            return false;
-        }
-
-        ConnectorManager connectorManager = GetConnectorManager(element);
-        if (connectorManager == null)
-        {
-            return false;
-        }
-
+    /// Clears both outputs, then stores the first two End connectors of the manager in the order
+    /// found. Scanning stops at the second one. Returns true only when both were found.
+    /// </summary>
+    private static unsafe bool FindEndConnectors(ConnectorManager connectorManager, Connector* conn1,
+        Connector* conn2)
+    {
         *conn1 = null;
         *conn2 = null;
         IEnumerator enumerator = connectorManager.Connectors.GetEnumerator();
@@ -382,8 +369,6 @@
             while (enumerator.MoveNext())
             {
                 Connector connector = (Connector)enumerator.Current;
-                // Only End connectors count, and scanning stops at the second one, so any later
-                // End connectors are ignored.
                 if (connector != null && connector.ConnectorType == ConnectorType.End)
                 {
                     if (*conn1 == null)
@@ -407,6 +392,48 @@
             }
         }
 
+        return *conn1 != null && *conn2 != null;
+    }
+
+    /// <summary>
+    /// Half the connector's size across one of its local axes, in internal units: the radius for a
+    /// round connector, otherwise half the width for X or half the height for Y.
+    /// </summary>
+    private static double GetHalfExtent(Connector connector, bool alongX)
+    {
+        if (connector.Shape == ConnectorProfileType.Round)
+        {
+            return connector.Radius;
+        }
+
+        return alongX ? (connector.Width * 0.5) : (connector.Height * 0.5);
+    }
+
+    /// <summary>
+    /// Picks the first two End connectors, orders them, and reports the half-extents of each in
+    /// internal units. Returns true only when the pair is coaxial-parallel and its sizes differ.
+    /// </summary>
+    internal static unsafe bool TryGetConnectorPair(Element element, Connector* conn1, Connector* conn2,
+        double* referenceValueInXConn1, double* referenceValueInYConn1, double* referenceValueInXConn2,
+        double* referenceValueInYConn2)
+    {
+        // The connector outputs are left untouched on the two early exits; they are cleared only
+        // once a connector manager exists.
+        if (element == null)
+        {
+            return false;
+        }
+
+        ConnectorManager connectorManager = GetConnectorManager(element);
+        if (connectorManager == null)
+        {
+            return false;
+        }
+
+        // Only End connectors count, and scanning stops at the second one, so any later End
+        // connectors are ignored.
+        FindEndConnectors(connectorManager, conn1, conn2);
+
         Connector val = *conn1;
         if (val != null && *conn2 != null)
         {
@@ -445,27 +472,10 @@
 
             // A round connector reports its radius on both axes; the other shapes report half
             // width on X and half height on Y.
-            if ((*conn1).Shape == ConnectorProfileType.Round)
-            {
-                *referenceValueInXConn1 = (*conn1).Radius;
-                *referenceValueInYConn1 = (*conn1).Radius;
-            }
-            else
-            {
-                *referenceValueInXConn1 = (*conn1).Width * 0.5;
-                *referenceValueInYConn1 = (*conn1).Height * 0.5;
-            }
-
-            if ((*conn2).Shape == ConnectorProfileType.Round)
-            {
-                *referenceValueInXConn2 = (*conn2).Radius;
-                *referenceValueInYConn2 = (*conn2).Radius;
-            }
-            else
-            {
-                *referenceValueInXConn2 = (*conn2).Width * 0.5;
-                *referenceValueInYConn2 = (*conn2).Height * 0.5;
-            }
+            *referenceValueInXConn1 = GetHalfExtent(*conn1, true);
+            *referenceValueInYConn1 = GetHalfExtent(*conn1, false);
+            *referenceValueInXConn2 = GetHalfExtent(*conn2, true);
+            *referenceValueInYConn2 = GetHalfExtent(*conn2, false);
 
             // Equal half-extents on both axes mean no size change, so the pair is rejected. For
             // example, 400x200 against 300x200 gives 200/100 versus 150/100 and returns true.
@@ -522,7 +532,8 @@
     /// <summary>
     /// Measures two end connectors of a family instance: the axial distance in mm, the edge offset
     /// dE in mm, and the larger offset angle in degrees. Returns false for non-parallel axes, a
-    /// missing or coincident intersection, or an offset in both local axes.
+    /// missing or coincident intersection, or an offset in both local axes. Connectors offset along
+    /// both axes can be measured with MeasureConnectorOffsetsPerAxis instead.
     /// </summary>
     internal static unsafe bool MeasureConnectorOffsets(FamilyInstance element, Connector* conn1,
         Connector* conn2, double* distanceBetweenConnectorsInDuctDirection_mm, double* dE, double* offsetAngle_degree)
@@ -530,36 +541,7 @@
         if (element != null && element.MEPModel != null && element.MEPModel.ConnectorManager != null &&
             element.MEPModel.ConnectorManager.Connectors != null)
         {
-            *conn1 = null;
-            *conn2 = null;
-            IEnumerator enumerator = element.MEPModel.ConnectorManager.Connectors.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    Connector val = (Connector)enumerator.Current;
-                    if (val != null && val.ConnectorType == ConnectorType.End)
-                    {
-                        if (*conn1 == null)
-                        {
-                            *conn1 = val;
-                        }
-                        else
-                        {
-                            *conn2 = val;
-                            break;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                object obj = enumerator;
-                if (obj is IDisposable)
-                {
-                    ((IDisposable)obj).Dispose();
-                }
-            }
+            FindEndConnectors(element.MEPModel.ConnectorManager, conn1, conn2);
 
             Connector val2 = *conn1;
             if (val2 != null && *conn2 != null)
@@ -619,25 +601,8 @@
                 // X is chosen when it carries the offset; otherwise Y is used, including when both
                 // offsets are below the threshold.
                 bool offsetAlongX = roundedOffsetX > 0.0;
-                double halfSize1;
-                if ((*conn1).Shape == ConnectorProfileType.Round)
-                {
-                    halfSize1 = (*conn1).Radius;
-                }
-                else
-                {
-                    halfSize1 = (offsetAlongX ? ((*conn1).Width * 0.5) : ((*conn1).Height * 0.5));
-                }
-
-                double halfSize2;
-                if ((*conn2).Shape == ConnectorProfileType.Round)
-                {
-                    halfSize2 = (*conn2).Radius;
-                }
-                else
-                {
-                    halfSize2 = (offsetAlongX ? ((*conn2).Width * 0.5) : ((*conn2).Height * 0.5));
-                }
+                double halfSize1 = GetHalfExtent(*conn1, offsetAlongX);
+                double halfSize2 = GetHalfExtent(*conn2, offsetAlongX);
 
                 double offset;
                 if (offsetAlongX)
@@ -667,6 +632,79 @@
     }
 
     /// <summary>
+    /// Measures the first two End connectors of any element that has a connector manager, without
+    /// rejecting offsets along both local axes. Reports the axial distance in mm and, for conn1's
+    /// local X and Y axes separately, the edge offset in mm and the offset angle in degrees. The
+    /// connectors are taken in the order found, as in MeasureConnectorOffsets. Returns false when
+    /// there are not two End connectors, when their axes are not parallel, or when both origins
+    /// coincide; the distance, edge offsets and angles are not written then.
+    /// </summary>
+    internal static unsafe bool MeasureConnectorOffsetsPerAxis(Element element, Connector* conn1,
+        Connector* conn2, double* distanceBetweenConnectorsInDuctDirection_mm, double* dEX, double* dEY,
+        double* offsetAngleX_degree, double* offsetAngleY_degree)
+    {
+        if (element == null)
+        {
+            return false;
+        }
+
+        ConnectorManager connectorManager = GetConnectorManager(element);
+        if (connectorManager == null || connectorManager.Connectors == null)
+        {
+            return false;
+        }
+
+        if (!FindEndConnectors(connectorManager, conn1, conn2))
+        {
+            return false;
+        }
+
+        XYZ basisZ1 = (*conn1).CoordinateSystem.BasisZ;
+        XYZ basisZ2 = (*conn2).CoordinateSystem.BasisZ;
+        double num = basisZ1.DotProduct(basisZ2);
+        if (Math.Abs(Math.Abs(num) - 1.0) > 1e-9)
+        {
+            return false;
+        }
+
+        XYZ origin1 = (*conn1).Origin;
+        XYZ origin2 = (*conn2).Origin;
+        if (origin2.IsAlmostEqualTo(origin1))
+        {
+            return false;
+        }
+
+        // All offsets are projections of origin2 - origin1 onto conn1's local axes, in internal
+        // units (feet).
+        XYZ delta = origin2 - origin1;
+        double axialDistance = Math.Abs(basisZ1.DotProduct(delta));
+        double offsetX = (*conn1).CoordinateSystem.BasisX.DotProduct(delta);
+        double offsetY = (*conn1).CoordinateSystem.BasisY.DotProduct(delta);
+
+        // Unlike MeasureConnectorOffsets, both axes are always evaluated, so a diagonal offset
+        // yields two edge offsets instead of a rejection.
+        double edgeOffsetX = GetHalfExtent(*conn1, true) - offsetX - GetHalfExtent(*conn2, true);
+        double edgeOffsetY = GetHalfExtent(*conn1, false) - offsetY - GetHalfExtent(*conn2, false);
+
+        *distanceBetweenConnectorsInDuctDirection_mm = UnitUtils.ConvertFromInternalUnits(axialDistance, UnitTypeId.Millimeters);
+        *dEX = UnitUtils.ConvertFromInternalUnits(edgeOffsetX, UnitTypeId.Millimeters);
+        *dEY = UnitUtils.ConvertFromInternalUnits(edgeOffsetY, UnitTypeId.Millimeters);
+        *offsetAngleX_degree = GetOffsetAngleDegrees(offsetX, axialDistance);
+        *offsetAngleY_degree = GetOffsetAngleDegrees(offsetY, axialDistance);
+        return true;
+    }
+
+    /// <summary>
+    /// The angle in degrees between the connector axis and the line joining the origins, seen in
+    /// one local plane. Atan2 keeps a zero axial distance defined: a lateral offset then gives 90,
+    /// and no offset at all gives 0.
+    /// </summary>
+    private static double GetOffsetAngleDegrees(double lateralOffset, double axialDistance)
+    {
+        return Math.Atan2(Math.Abs(lateralOffset), axialDistance) * 180.0 / Math.PI;
+    }
+
+    /// <summary>
     /// Returns the larger of the angles measured against conn1's X and Y planes. It returns -1 if
     /// any input is null, and that -1 is also what each per-plane failure yields.
     /// </summary>
